The updater tests cover each area with one case only, and they leave gaps that matter for a release. Install is checked only for a package with Action.Config over a folder that holds exactly the files it names. Nothing checks that unrelated local files, or sibling files in an existing subfolder, survive, or that a package without Action.Config deletes nothing. If the install fails, the local server is never stopped. The sync file is never checked for a lone updater. Gzip is tested only on five bytes of text. Neither a fresh-folder save nor the merge's row and column outcomes are pinned.

The install test does its own setup and teardown inline. It creates a data folder, writes the sample package, starts a VendorServer.Server on a free port, runs InstallPackage inside an UpdaterFolder, asserts, then calls server.Stop() and Directory.Delete(data, true). Those two cleanup calls run only if every assertion passes. When the install throws inside app.Run, or a check fails, the server keeps listening and the data folder stays on disk. Parallel runs are disabled, so every later test in the assembly shares a process with that stray server. If I add more install cases, each one copying this pattern multiplies the problem and the boilerplate.

The install scenario itself is narrow. The local folder holds client.txt and old.txt, which are exactly the files the package replaces or the Action.Config names. That shows the package overwrites, backs up and deletes, but it says nothing about what the copy must leave alone. A copy that wiped the target folder, or replaced the whole plugins directory instead of merging into it, would pass. A missing Action.Config is also never exercised, even though an ordinary package may well ship without one, and an Action.Config that names a file the client never had is never tried either.

My answer is a private helper, Install. It takes the package entries, a prepare callback that fills the fresh UpdaterFolder, and a check callback that asserts on it. The helper writes the update and starts the server. Inside a try it opens the UpdaterFolder, runs prepare, runs InstallPackage with the same StartupArgs as today, and runs check. The finally stops the server and deletes the data folder. The existing test becomes a call to Install with the same two files written in prepare and the same five assertions in check. No assertion is dropped or loosened. The version 20261213120000 and the "update/config" URL stay as they are.

I prefer callbacks over a helper that returns the folder. UpdaterFolder is disposable, and the existing code checks the files inside the using block, so the checks have to run before disposal. A helper that took only prepare and left the caller to open the folder would push the try/finally back into every test. The callbacks run in the test's own AppDomain, not the folder's. Only InstallPackage goes through app.Run, so the lambdas never need to cross a domain boundary.

With the helper in place, two new install cases are cheap. The first uses SamplePackage over a folder that already holds keep.txt, plugins/new.txt with "old plugin", and plugins/other.txt. After the install, keep.txt and plugins/other.txt must still hold their text, plugins/new.txt must read "added", and client.txt must read "new client". Action.Config still names old.txt, which this folder never had. The test asserts old.txt does not exist afterwards, which also pins that a listed but absent file is not an install error. The second case removes "Action.Config" from the sample entries and writes old.txt locally. After the install, old.txt must still read "still here", client.txt must be replaced, and no old.txt copy may appear under TempDownload/AutoUpdaterBak.

I deliberately do not assert where a backup of the nested plugins/new.txt lands. The existing test pins only the flat AutoUpdaterBak/old.txt and AutoUpdaterBak/client.txt paths, and any layout for nested backups would be a guess. Guessing that layout would make the test a specification of something nobody has decided.

For the sync area, the hand-off test covers two threads, but the simplest path never gets checked on its own: one updater in an empty folder. I add a case that points RootPath at a fresh folder, starts a single UpgradeSyncThread with a WaitHandler that only records that it was called, and waits for IsCheckOut. With no other record present there is nobody to wait behind, so the handler must not fire. The first line of UpgradeSync_Out_FullName must decode, through the same JSON.JsonDecode and UpgradeSyncInfo.Parse pair the hand-off test uses, to the thread's own ProcessId. I end it with Stop, the same way the hand-off test ends its surviving thread, and then delete the folder.

The table merge test reads back only Title after the first merge and only the column count after the second. Its own comments promise more. They say Id carries over and Price is new and empty, and the second call has nothing to carry over. I pull the first row into a DataRow and assert Id is 1, Title is "两室一厅" and Price is DBNull.Value. That needs a using for System.Data. I compare Id through Convert.ToInt64 so the check does not depend on whether the provider hands back an Int32 or an Int64 for an INTEGER column. After the second merge I keep the column count of 2 and add that no row survives. That is what "nothing to carry over" means when none of the listed columns exists.

Gzip is tested with "hello" only. Five bytes tell us nothing about content that spans several stream reads or contains every byte value, and nothing checks an empty file. The existing test does check that CompressFile replaces a longer target rather than writing over its start, but it never checks the same thing for DecompressFile. I add a test that fills 100000 bytes from new Random(1), so the input is deterministic yet barely compressible. It compresses that into c.gz, decompresses into d.bin, and compares the byte arrays. Then it compresses an empty e.txt into the same c.gz and decompresses into the same d.bin.

Worked through, the second round trip pins two things. Today c.gz is roughly 100000 bytes of nearly incompressible data, and d.bin is exactly 100000 bytes. Compressing the empty file must leave c.gz holding a valid empty-stream archive, not a short header followed by the tail of the old archive, or the following decompress would fail or yield garbage. Decompressing it must leave d.bin at length 0, not at 100000 bytes of stale data. If DecompressFile opened the target without truncating, the check would read 100000 instead of 0.

For ClientVersionTemp.config, the existing test always reads before it saves, so the file already exists when Save runs. A fresh install that saves first is plausible, since the updater records the new version after copying. I add a case where SaveVersion runs on a new UpdaterFolder with 20261213120000L. The file must then exist, its MainProgramVersion attribute must read "20261213120000", and a following ReadVersion must give the boxed long 20261213120000L. That relies on the same rule the existing comment states, that a boxed int would not compare equal. The value stays a long literal throughout, so the (long) unbox in SaveVersion keeps working.

The header comment lists what the tests drive, and after these additions it would be incomplete. I extend it to mention the lone updater's check-out, install with and without Action.Config, and the round trips of text, binary and empty files. The rest of the header, about the assembly attribute and WaitFor, still holds and stays.

None of the public helpers change. WriteUpdate, SamplePackage, StartupArgs and WaitFor keep their signatures and behaviour, so the calls from the editor tests and UpdaterRunTests compile and behave as before. SamplePackage still returns a fresh dictionary on each call, so removing "Action.Config" from one copy cannot leak into the other tests or into the static Package field that UpdaterRunTests builds from it. InstallPackage is untouched, and the new install cases reuse it exactly, so they exercise the same fallback from the "/missing" address to InstallFileServerUrl.

@@ -1,14 +1,16 @@
 /*
  * Helpers shared with UpdaterRunTests write the server's update data (update.xml plus a package
  * zip) and build StartupArgs. The tests here drive updater code in-process: a sync-file hand-off
- * between two UpgradeSyncThread instances, download, unzip and copy run inside an UpdaterFolder
- * AppDomain, a table merge, a gzip round trip, and reading and saving ClientVersionTemp.config.
- * The assembly attribute turns off parallel runs, since tests set static state such as
- * UpgradeSyncThread.RootPath and GlobalHelper.DateTime. WaitFor polls conditions that other
- * threads or processes make true.
+ * between two UpgradeSyncThread instances and a lone updater's check-out, download, unzip and
+ * copy run inside an UpdaterFolder AppDomain for packages with and without Action.Config, a table
+ * merge, gzip round trips of text, binary and empty files, and reading and saving
+ * ClientVersionTemp.config. The assembly attribute turns off parallel runs, since tests set static
+ * state such as UpgradeSyncThread.RootPath and GlobalHelper.DateTime. WaitFor polls conditions
+ * that other threads or processes make true.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -119,6 +121,30 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public void LoneUpdaterChecksOutAndWritesItsOwnRecord()
+        {
+            string folder = UpdaterFolder.NewTempFolder();
+            UpgradeSyncThread.RootPath = folder;
+            UpgradeSyncThread.ErrorHandler = (msg, ex) => { };
+
+            // The fresh folder holds no other record, so there is nobody to wait behind and
+            // WaitHandler must not be called on the way to check-out.
+            bool waited = false;
+            UpgradeSyncThread only = new UpgradeSyncThread();
+            only.WaitHandler = info => waited = true;
+            only.JumpHandler = info => { };
+            only.Start();
+            Assert.True(WaitFor(() => only.SyncInfo.IsCheckOut));
+            Assert.False(waited);
+
+            // The first line of the sync file holds the lone updater's own record.
+            string record = File.ReadAllLines(UpgradeSyncThread.UpgradeSync_Out_FullName)[0];
+            Assert.Equal(only.SyncInfo.ProcessId, UpgradeSyncInfo.Parse((System.Collections.Hashtable)JSON.JsonDecode(record)).ProcessId);
+            only.Stop();
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Polls every 100 ms until the time is up, then checks once more so a condition that turns
         /// true at the deadline still counts. With seconds 0 it checks exactly once.
@@ -142,18 +168,12 @@
         [Fact]
         public void UnZipAndCopyFolderReplacesBacksUpAndDeletes()
         {
-            string data = UpdaterFolder.NewTempFolder();
-            WriteUpdate(data, 20261213120000, SamplePackage());
-            VendorServer.Server server = new VendorServer.Server(UpdaterFolder.FreePort(), data);
-            server.Start();
-            using (UpdaterFolder app = new UpdaterFolder())
+            Install(SamplePackage(), app =>
             {
                 File.WriteAllText(app["client.txt"], "old client");
                 File.WriteAllText(app["old.txt"], "to delete");
-                // InstallPackage runs in the folder's AppDomain, so UpdaterContext works on
-                // app.Root. The arguments go over as the "args" data.
-                app.Run(InstallPackage, "args", StartupArgs(server.BaseUrl + "update/config", 1));
-
+            }, app =>
+            {
                 Assert.Equal("new client", File.ReadAllText(app["client.txt"]));
                 Assert.Equal("added", File.ReadAllText(Path.Combine(app.Root, "plugins", "new.txt")));
                 Assert.False(File.Exists(app["old.txt"]));
@@ -161,9 +181,74 @@
                 // TempDownload/AutoUpdaterBak.
                 Assert.Equal("to delete", File.ReadAllText(Path.Combine(app.Root, "TempDownload", "AutoUpdaterBak", "old.txt")));
                 Assert.Equal("old client", File.ReadAllText(Path.Combine(app.Root, "TempDownload", "AutoUpdaterBak", "client.txt")));
-            }
-            server.Stop();
-            Directory.Delete(data, true);
+            });
+        }
+
+        [Fact]
+        public void CopyFolderLeavesFilesThePackageDoesNotMention()
+        {
+            Install(SamplePackage(), app =>
+            {
+                File.WriteAllText(app["keep.txt"], "kept");
+                Directory.CreateDirectory(Path.Combine(app.Root, "plugins"));
+                File.WriteAllText(Path.Combine(app.Root, "plugins", "new.txt"), "old plugin");
+                File.WriteAllText(Path.Combine(app.Root, "plugins", "other.txt"), "other plugin");
+            }, app =>
+            {
+                // The copy merges into the folder: files outside the package, also those next to
+                // a packaged file in an existing subfolder, keep their content.
+                Assert.Equal("kept", File.ReadAllText(app["keep.txt"]));
+                Assert.Equal("other plugin", File.ReadAllText(Path.Combine(app.Root, "plugins", "other.txt")));
+                Assert.Equal("added", File.ReadAllText(Path.Combine(app.Root, "plugins", "new.txt")));
+                Assert.Equal("new client", File.ReadAllText(app["client.txt"]));
+                // Action.Config lists old.txt, which this folder never had. That is no error.
+                Assert.False(File.Exists(app["old.txt"]));
+            });
+        }
+
+        [Fact]
+        public void CopyFolderWithoutActionConfigDeletesNothing()
+        {
+            Dictionary<string, string> entries = SamplePackage();
+            entries.Remove("Action.Config");
+            Install(entries, app =>
+            {
+                File.WriteAllText(app["old.txt"], "still here");
+            }, app =>
+            {
+                Assert.Equal("still here", File.ReadAllText(app["old.txt"]));
+                Assert.Equal("new client", File.ReadAllText(app["client.txt"]));
+                Assert.False(File.Exists(Path.Combine(app.Root, "TempDownload", "AutoUpdaterBak", "old.txt")));
+            });
+        }
+
+        /// <summary>
+        /// Serves the entries as package 20261213120000, lets prepare fill a fresh UpdaterFolder,
+        /// runs InstallPackage there and hands the folder to check. The server is stopped and the
+        /// data folder deleted even when the install or a check fails.
+        /// </summary>
+        private static void Install(Dictionary<string, string> entries, Action<UpdaterFolder> prepare, Action<UpdaterFolder> check)
+        {
+            string data = UpdaterFolder.NewTempFolder();
+            WriteUpdate(data, 20261213120000, entries);
+            VendorServer.Server server = new VendorServer.Server(UpdaterFolder.FreePort(), data);
+            server.Start();
+            try
+            {
+                using (UpdaterFolder app = new UpdaterFolder())
+                {
+                    prepare(app);
+                    // InstallPackage runs in the folder's AppDomain, so UpdaterContext works on
+                    // app.Root. The arguments go over as the "args" data.
+                    app.Run(InstallPackage, "args", StartupArgs(server.BaseUrl + "update/config", 1));
+                    check(app);
+                }
+            }
+            finally
+            {
+                server.Stop();
+                Directory.Delete(data, true);
+            }
         }
 
         private static void InstallPackage()
@@ -193,11 +278,15 @@
             // MargeTable returns SQL that ExecuteTrans then runs. Id and Title carry over into the
             // new schema, and Price is new and empty.
             db.ExecuteTrans(new List<string> { UpdaterInstaller.Instance.MargeTable(connection, "House", "Id,Title", "", "CREATE TABLE House(Id INTEGER, Title TEXT, Price REAL)") });
-            Assert.Equal("两室一厅", db.ExecuteDataTable("select Id, Title, Price from House").Rows[0]["Title"]);
+            DataRow row = db.ExecuteDataTable("select Id, Title, Price from House").Rows[0];
+            Assert.Equal(1L, Convert.ToInt64(row["Id"]));
+            Assert.Equal("两室一厅", row["Title"]);
+            Assert.Equal(DBNull.Value, row["Price"]);
 
             // No listed column is in the table: it takes the new schema with nothing to carry over.
             db.ExecuteTrans(new List<string> { UpdaterInstaller.Instance.MargeTable(connection, "House", "Area", "", "CREATE TABLE House(Id INTEGER, Area REAL)") });
             Assert.Equal(2, db.ExecuteDataTable("select * from House").Columns.Count);
+            Assert.Equal(0, db.ExecuteDataTable("select * from House").Rows.Count);
             Directory.Delete(folder, true);
         }
 
@@ -218,6 +307,30 @@
             Assert.ThrowsAny<Exception>(() => GlobalHelper.DecompressFile(source, unpacked));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void CompressFileRoundTripsBinaryAndEmptyFiles()
+        {
+            string folder = UpdaterFolder.NewTempFolder();
+            string binary = Path.Combine(folder, "c.bin"), empty = Path.Combine(folder, "e.txt");
+            string packed = Path.Combine(folder, "c.gz"), unpacked = Path.Combine(folder, "d.bin");
+            // A fixed seed gives the same barely compressible bytes on every run, covering every
+            // byte value and more than one read of the stream.
+            byte[] bytes = new byte[100000];
+            new Random(1).NextBytes(bytes);
+            File.WriteAllBytes(binary, bytes);
+            GlobalHelper.CompressFile(binary, packed);
+            GlobalHelper.DecompressFile(packed, unpacked);
+            Assert.Equal(bytes, File.ReadAllBytes(unpacked));
+
+            // packed and unpacked now hold long files. The empty round trip must replace both,
+            // so unpacked ends with no bytes rather than the old content.
+            File.WriteAllBytes(empty, new byte[0]);
+            GlobalHelper.CompressFile(empty, packed);
+            GlobalHelper.DecompressFile(packed, unpacked);
+            Assert.Equal(0L, new FileInfo(unpacked).Length);
+            Directory.Delete(folder, true);
+        }
         #endregion
 
         #region ClientVersionTemp.config
@@ -247,6 +360,24 @@
             }
         }
 
+        [Fact]
+        public void SystemSettingSaveOnAFreshFolderWritesTheVersion()
+        {
+            using (UpdaterFolder app = new UpdaterFolder())
+            {
+                // Nothing has read the setting yet, so no ClientVersionTemp.config exists before
+                // the save.
+                app.Run(SaveVersion, "save", 20261213120000L);
+                Assert.True(File.Exists(app["ClientVersionTemp.config"]));
+                XmlDocument document = new XmlDocument();
+                document.Load(app["ClientVersionTemp.config"]);
+                Assert.Equal("20261213120000", document.DocumentElement.GetAttribute("MainProgramVersion"));
+
+                app.Run(ReadVersion);
+                Assert.Equal(20261213120000L, app.GetData("version"));
+            }
+        }
+
         private static void ReadVersion()
         {
             AppDomain.CurrentDomain.SetData("version", SystemSettingManager.Setting.ClientVersion);
